The "by file extension" choice for the file time zone does nothing. Any file is read as UTC whatever its extension, even though the settings keep a table of extensions and zones. That table is also left out of clones and copies, so entries made on a working copy of the settings are lost when it is copied back. It is left out of the equality check as well.

The mode should really use the table. Extensions should match whether given with or without a dot, in any case, or as part of a full file name. An extension with no entry, or with an unknown zone id, should still mean UTC. The table should travel with clones and copies and count when settings are compared.

Today GetFileTimeZone switches on m_fileTimeZoneOption and handles AlwaysUTC, AlwaysLocal and SpecificTimeZone explicitly. ByFileExtension falls into the default branch and returns TimeZoneInfo.Utc, and the extension parameter is never read. The class already declares the public m_zonesExtensions dictionary and creates it empty in the public constructor. Nothing in this class ever reads it. The option can be chosen and saved, since LoadSettings accepts stored values 0 to 3, so a user can pick a mode that quietly behaves like AlwaysUTC.

The table is broken in a second way. Clone builds the copy through the private constructor, which leaves m_zonesExtensions null, and CopyTo moves every other field but not this one. The settings dialog probably works on a clone of Current and copies it back with CopyTo, which is the usual pattern for a form holding its own m_settings. If so, any entry made there either lands in a null field or never reaches Current. CompareTo also ignores the table, so a dialog that uses CompareTo to decide whether anything changed would report "no change" after only extension entries were edited.

The callers hand GetFileTimeZone and GetShowTimeZone very different strings. GetTimeZoneF passes the text after the last dot, such as "dat". ApplyTimeZone passes Path.GetExtension output, such as ".dat". The view form passes the whole channel file name to GetShowTimeZone, and with AsInTheFile that string goes straight on to GetFileTimeZone. The lookup therefore has to reduce all three shapes to one key. I plan a small public static NormalizeExtension for this. It trims the input and keeps only what follows the last directory separator, so a dot in a folder name cannot be taken for an extension. It then keeps what follows the last dot, and null gives "". "C:\data\a.DAT", ".DAT" and "DAT" all become "DAT". Case is handled by the dictionary itself. The public constructor creates it with StringComparer.OrdinalIgnoreCase, so "DAT" and "dat" are one key.

The table is a public field, so other code may already store keys with a leading dot, or may replace the dictionary with one that has no comparer. The lookup, FindExtensionTimeZone, therefore tries the bare extension first and then the same key with a dot in front. It returns null when there is no entry, when the stored id is empty, or when TimeZoneInfo.FindSystemTimeZoneById rejects the id. LoadSettings already uses the same catch-all fallback for unknown ids. GetFileTimeZone gets an explicit ByFileExtension case that returns that result or, failing that, TimeZoneInfo.Utc. An extension without a mapping therefore behaves exactly as today, and only mapped extensions change.

I considered resolving ids to TimeZoneInfo objects once and keeping them in a second table. The values are plain id strings, and the field is public and may be edited directly. A cache would have to be kept in step with outside writes, which is more fragile than resolving on each lookup. Resolving again is cheap enough for these call sites. For the same reason the values stay id strings and do not become TimeZoneInfo objects: other code may already fill the dictionary with strings.

For code that edits the table, I add SetExtensionTimeZone and RemoveExtensionTimeZone. Both normalize the extension. The setter stores zone.Id under the bare key and removes any dotted duplicate, so one extension never ends up with two entries. It creates the dictionary if the field is null. It throws ArgumentException for an empty extension and ArgumentNullException for a null zone. Neither method raises SettingsChanged, which matches the documented rule that callers call InvokeSettingsChanged themselves.

For copying there is a private CopyExtensionZones. It builds a new case-insensitive dictionary with normalized keys, skips keys that become empty, and treats a null source as empty. CopyTo assigns that copy to gs.m_zonesExtensions. Clone already ends with CopyTo, so a clone gets its own table with no further work, and changing it later does not touch the original. The comments in the private constructor and in Clone that say the field stays null in the clone become false, and I reword them to say CopyTo supplies the copy. The doc comment on the field also changes. It now says what keys and values mean, when the table is used, and that Clone and CopyTo copy it.

For comparison there is a private SameExtensionZones. It normalizes both sides through CopyExtensionZones, so a null table counts as empty and ".dat" counts as "dat", and then compares counts and each value by ordinal string equality. CompareTo adds this as one more term in its chain of conditions. It still returns only 0 or 1, and I extend its summary to mention the table.

Persistence is not part of this change. LoadSettings and SaveSettings read and write named properties of Properties.Settings.Default. Storing the table would need a new entry in that settings store, which lives outside this class, and would change the saved format. So for now the table is runtime state carried by Current and its copies, as it is today. A reload through LoadSettings does not clear it, because LoadSettings never touches the field.

Here is an example. The file option is ByFileExtension, the show option is AlwaysUTC, and "dat" maps to the id of a zone whose offset is +3 h. Currently ApplyTimeZone(3600, "x.dat") gets UTC for both zones, so dt is 1970-01-01 00:00, res becomes 01:00 and nothing is subtracted: the result is 01:00. With the change, Path.GetExtension gives ".dat", which normalizes to "dat" and finds the +3 h zone. The result is 01:00 minus 3 h, which is 22:00 on 31 December 1969. For "x.txt", with no entry, both versions give 01:00.

Another example: GetShowTimeZone("D:\logs.v2\record.DAT") with AsInTheFile. Only "record.DAT" is kept after the separator and the key becomes "DAT". The case-insensitive table finds the "dat" entry. Today the same call returns UTC.

GetTimeZoneF keeps its splitting rule. Under ByFileExtension, a name with no dot is passed whole and is therefore looked up as if it were an extension. I note this in its summary rather than change its result. The comment in ApplyTimeZone says GetFileTimeZone ignores the extension, which will no longer be true. It will say instead that both the dotted and the bare form are accepted because of normalization.

Tests should check the following. An unmapped extension and an invalid id both give UTC. ".DAT", "dat" and a full path find the same entry. A key stored directly as ".dat" is found. The other three options ignore the table. A clone's table is equal but separate: changing it leaves the original alone. CompareTo returns 1 when only a mapping differs and 0 when one side is null and the other is empty. SetExtensionTimeZone replaces a dotted duplicate.

@@ -62,7 +62,8 @@
         public MainSettings() 
         {
             m_Graph = new Pen[MaxGraphsPerControl];
-            m_zonesExtensions = new Dictionary<string, string>();
+            // Extension keys ignore case, so "DAT" and "dat" are the same entry.
+            m_zonesExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             LoadSettings();
         }
 
@@ -73,7 +74,8 @@
         private MainSettings(bool skipLoad)
         {
             // With skipLoad true, LoadSettings is skipped and m_Graph and m_zonesExtensions stay
-            // null. Clone fills the pens itself, and m_zonesExtensions stays null in the clone.
+            // null. Clone fills the pens itself, and CopyTo gives the clone its own copy of
+            // m_zonesExtensions.
             if(!skipLoad)
                 LoadSettings();
         }
@@ -538,7 +540,7 @@
             for (int i = 0; i < m_Graph.Length; ++i)
                 gs.m_Graph[i] = (Pen)m_Graph[i].Clone();
             // The axis and grid pens get the color only, which is all CopyTo and CompareTo use for
-            // them. m_zonesExtensions is not copied and stays null in the clone.
+            // them. CopyTo also gives the clone its own copy of m_zonesExtensions.
             gs.m_Axis = new Pen(m_Axis.Color);
             gs.m_Aux1 = new Pen(m_Aux1.Color);
             gs.m_Aux2 = new Pen(m_Aux2.Color);
@@ -552,7 +554,8 @@
         /// <summary>
         /// Serves only as an equality test: it returns 0 when all compared fields match and 1
         /// otherwise, never -1. obj must be a MainSettings. Width is compared for pen 0 only, and
-        /// the time zones are compared with ==.
+        /// the time zones are compared with ==. The extension zones are compared entry by entry
+        /// after normalizing the keys; a null table counts as empty.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -572,6 +575,7 @@
             equal = equal && (gs.m_fileTimeZoneInfo == m_fileTimeZoneInfo);
             equal = equal && (gs.m_showTimeZoneInfo == m_showTimeZoneInfo);
             equal = equal && (gs.m_precision == m_precision);
+            equal = equal && SameExtensionZones(m_zonesExtensions, gs.m_zonesExtensions);
             if (equal)
                 return 0;
             return 1;
@@ -683,7 +687,11 @@
         public TimeZoneInfo m_showTimeZoneInfo;
 
         /// <summary>
-        /// Created empty by the public constructor. Clone and CopyTo do not copy it.
+        /// Maps a file extension to a time zone id. It is used when m_fileTimeZoneOption is
+        /// ByFileExtension. Keys are extensions without the leading dot (a key stored with a
+        /// dot is still found) and ignore case; values are ids for FindSystemTimeZoneById.
+        /// Created empty by the public constructor. CopyTo, and so Clone, copy its entries into
+        /// a new dictionary.
         /// </summary>
         public Dictionary<string, string> m_zonesExtensions;
         #endregion
@@ -695,7 +703,8 @@
         {
             // The target must already own its pens and brush, because values are copied into the
             // target's own objects rather than sharing them. The time zone objects, however, are
-            // shared by reference.
+            // shared by reference. The extension zones are copied into a new dictionary, so later
+            // changes on either side stay separate.
             gs.AuxColor1 = AuxColor1;
             gs.AuxColor2 = AuxColor2;
             for (int i = 0; i < m_Graph.Length; ++i)
@@ -713,6 +722,7 @@
             gs.m_showTimeZoneOption = m_showTimeZoneOption;
             gs.m_showTimeZoneInfo = m_showTimeZoneInfo;
             gs.m_precision = m_precision;
+            gs.m_zonesExtensions = CopyExtensionZones(m_zonesExtensions);
         }
 
         /// <summary>
@@ -732,10 +742,14 @@
         /// <returns></returns>
         public TimeZoneInfo GetFileTimeZone(string extension)
         {
-            // extension is not consulted. ByFileExtension reaches the default branch and yields
-            // UTC, the same as AlwaysUTC.
+            // extension is consulted only for ByFileExtension. It may be a bare extension, one
+            // with a leading dot or a whole file name. An extension with no entry in
+            // m_zonesExtensions, or with an id the system does not know, yields UTC, the same as
+            // AlwaysUTC.
             switch (m_fileTimeZoneOption)
             {
+                case FileTimeZoneOptions.ByFileExtension:
+                    return FindExtensionTimeZone(extension) ?? TimeZoneInfo.Utc;
                 case FileTimeZoneOptions.AlwaysUTC:
                     return TimeZoneInfo.Utc;
                 case FileTimeZoneOptions.AlwaysLocal:
@@ -770,8 +784,120 @@
         }
 
         /// <summary>
+        /// Reduces a file name, a path or an extension to the bare extension: "C:\data\a.DAT",
+        /// ".DAT" and "DAT" all give "DAT". Only the part after the last directory separator is
+        /// looked at, so a dot in a folder name is not taken for an extension. null gives "".
+        /// </summary>
+        public static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return "";
+            string ext = extension.Trim();
+            int slash = ext.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (slash >= 0)
+                ext = ext.Substring(slash + 1);
+            int dot = ext.LastIndexOf('.');
+            if (dot >= 0)
+                ext = ext.Substring(dot + 1);
+            return ext;
+        }
+
+        /// <summary>
+        /// Returns the zone stored for the extension in m_zonesExtensions, or null when there is
+        /// no entry, the stored id is empty or the system does not know it. A key stored with a
+        /// leading dot is found as well. m_fileTimeZoneOption is not consulted here.
+        /// </summary>
+        public TimeZoneInfo FindExtensionTimeZone(string extension)
+        {
+            string ext = NormalizeExtension(extension);
+            if (ext.Length == 0 || m_zonesExtensions == null)
+                return null;
+            string id;
+            if (!m_zonesExtensions.TryGetValue(ext, out id) && !m_zonesExtensions.TryGetValue("." + ext, out id))
+                return null;
+            if (string.IsNullOrEmpty(id))
+                return null;
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the zone id for the extension under its bare form and drops an entry stored
+        /// with a leading dot, so one extension has one entry. SettingsChanged is not raised.
+        /// </summary>
+        public void SetExtensionTimeZone(string extension, TimeZoneInfo zone)
+        {
+            string ext = NormalizeExtension(extension);
+            if (ext.Length == 0)
+                throw new ArgumentException("Extension is empty", "extension");
+            if (zone == null)
+                throw new ArgumentNullException("zone");
+            if (m_zonesExtensions == null)
+                m_zonesExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            m_zonesExtensions.Remove("." + ext);
+            m_zonesExtensions[ext] = zone.Id;
+        }
+
+        /// <summary>
+        /// Removes the entry for the extension, in bare or dotted form. Returns true if anything
+        /// was removed. SettingsChanged is not raised.
+        /// </summary>
+        public bool RemoveExtensionTimeZone(string extension)
+        {
+            string ext = NormalizeExtension(extension);
+            if (ext.Length == 0 || m_zonesExtensions == null)
+                return false;
+            bool removed = m_zonesExtensions.Remove(ext);
+            return m_zonesExtensions.Remove("." + ext) || removed;
+        }
+
+        /// <summary>
+        /// Builds a new case-insensitive table with normalized keys. Keys that normalize to ""
+        /// are skipped, and a null source gives an empty table.
+        /// </summary>
+        private static Dictionary<string, string> CopyExtensionZones(Dictionary<string, string> source)
+        {
+            Dictionary<string, string> copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (source == null)
+                return copy;
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                string ext = NormalizeExtension(pair.Key);
+                if (ext.Length != 0)
+                    copy[ext] = pair.Value;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// True when both tables hold the same extensions with the same ids, after normalizing
+        /// the keys. A null table counts as empty.
+        /// </summary>
+        private static bool SameExtensionZones(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            Dictionary<string, string> left = CopyExtensionZones(a);
+            Dictionary<string, string> right = CopyExtensionZones(b);
+            if (left.Count != right.Count)
+                return false;
+            foreach (KeyValuePair<string, string> pair in left)
+            {
+                string other;
+                if (!right.TryGetValue(pair.Key, out other) || other != pair.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes the text after the last dot, without the dot: "a.2020.dat" gives "dat". A name
-        /// with no dot is returned whole, and an empty name gives "".
+        /// with no dot is returned whole, and an empty name gives "". Under ByFileExtension a
+        /// name with no dot is therefore looked up as if it were an extension.
         /// </summary>
         public TimeZoneInfo GetTimeZoneF(string fileName)
         {
@@ -793,8 +919,8 @@
         public DateTime ApplyTimeZone(long seconds, string fileName)
         {
 
-            // Path.GetExtension keeps the leading dot (".dat"), unlike GetTimeZoneF, but
-            // GetFileTimeZone does not look at the extension either way.
+            // Path.GetExtension keeps the leading dot (".dat"), unlike GetTimeZoneF. GetFileTimeZone
+            // accepts both forms, because it normalizes the extension before the lookup.
             string ext = Path.GetExtension(fileName);
             TimeZoneInfo fzone = GetFileTimeZone(ext);
             TimeZoneInfo szone = GetShowTimeZone(ext);
